The console harness can only be driven live. A background thread feeds typed lines into frames that run every 20 ms, and the loop never ends. When a script of key lines is piped in, which frame gets which line depends on thread timing, and the program keeps running after the input runs out. That makes repeatable runs and saved-output comparisons impossible.

Wanted:
- A `--lockstep` mode in which every frame waits for its own line, with no sleeping, and the run stops at the end of the input.
- A `--frames N` option that stops after N frames in either mode.
- A usage message, instead of a run, when the arguments are not understood.

Today `Main` takes no arguments. It loads the scene through `Application.Load(BuildScene)` and starts a `Task.Run` that copies every console line into a `ConcurrentQueue<string>`. It then loops forever. Each frame it takes at most one line with `TryDequeue`, splits it into `KeyCode` names and calls `Application.Step(0.02f, …)`. It then prints every active object whose description changed, prints "gone:" for destroyed ones and sleeps 20 ms. That suits a person typing at a terminal: frames keep ticking while nobody types, and a line lands on whatever frame is next.

It does not suit a script. Take a file of three lines, "Space", an empty line and "F9", piped into the program. The reader thread probably enqueues all three within the first few frames, but nothing promises that. If the first `Step` runs before the first `Enqueue`, frame 1 runs with no keys and "Space" slides to frame 2. The empty line always adds nothing, because `TryDequeue` gives null for an idle frame and "" for that line, and both split to zero keys. After "F9" the reader thread sees end of input and stops, but the `while (true)` loop keeps stepping and sleeping forever. A scripted run therefore neither lines up frame for frame nor terminates, so its output cannot be captured and compared.

I want two things from the command line.

The first is a lockstep mode. There, each frame blocks on `Console.ReadLine` for its own line, an empty line means a frame with no keys, and a null from `ReadLine` ends the run. With the same three-line file, frame 1 gets Space, frame 2 gets nothing and frame 3 gets F9. `ReadLine` then returns null and `Main` returns, every time. Since the frame only runs once its line has been read, the 20 ms sleep serves no purpose there and is skipped, so a long script runs as fast as the game code allows.

The second is `--frames N`, which caps the number of frames in either mode. Live, it gives a run that stops on its own. In lockstep, it cuts a long script short: with `--frames 2`, the three-line file runs only the Space frame and the empty frame.

I considered keeping the reader thread in lockstep and waiting on the queue until a line shows up. That still needs a way to tell "no line yet" from "input ended", which the present thread does not signal: it simply stops enqueuing. Reading on the main thread in lockstep gives that signal for free through the null from `ReadLine`. So in lockstep no thread is started at all, and the live path stays exactly as it is.

I also considered letting a single line stand for many idle frames, such as a count prefix, so that long waits take fewer lines. I am leaving that out. `Enum.Parse<KeyCode>` accepts numeric strings, so a bare number on a line already means a key by value, and a prefix syntax would need care not to collide with it. Blank lines are clumsy for long waits but unambiguous, and the frame cap covers the common case of stopping.

Argument handling goes into a small private helper that returns false on anything it does not recognise. That covers an unknown flag, `--frames` with no value, or a value that is not a non-negative integer. `Main` then writes a usage line to `Console.Error` and returns before loading the scene.

This is a visible change for anyone who launched the program with stray arguments, since those used to be ignored. Silently ignoring a misspelt `--lockstep` would drop the user back into the racy live mode, though, which is exactly what they were trying to avoid, so failing loudly is better. The culture line stays first, so the `int.TryParse` in the helper also runs under the invariant culture. Repeating a flag is harmless, and a second `--frames` simply wins.

`Main` moves from no parameters to `string[] args`. That is still a valid entry point, and nothing else calls `Main`. The test harness only calls `Application.Load(Program.BuildScene)`, and `BuildScene` is untouched, so tests keep getting the same scene.

The loop becomes a `for` over a frame counter with the condition `frames == null || frame < frames`. Without the option it runs as long as the old `while (true)`. With `--frames 0` it loads the scene, steps no frames and prints nothing. `keys` is now declared before the branch. The live branch still fills it through `TryDequeue`, which sets it to null when the queue is empty, so the comment about null meaning no keys stays true there. The split, the `Enum.Parse` that throws on unknown names, and all the printing stay the same. The sleep is wrapped so only the live mode pays it, and its comment says so. The opening comment of the file, which describes the program as running a frame every 20 ms, also needs a sentence about the two options so it stays true.

There is one edge in lockstep when input comes from a terminal rather than a file. Each frame blocks until Enter is pressed, so the game does not advance while the user is thinking. That is intended and worth saying in the comment near `ReadLine`. When `Main` returns in the live mode after `--frames N`, the reader thread is a thread-pool thread, so it does not keep the process alive even while blocked in `ReadLine`.

A test should pin down the lockstep behaviour. With input "Space", "" and "F9" and no cap, exactly three `Step` calls should happen, with keys [Space], [] and [F9], and the program should then return. With `--frames 2`, only the first two calls should happen. Arguments such as `--frames` alone, `--frames -1` or `--fast` should print the usage line and never reach `Application.Load`. The live path still relies on the thread and the clock, so it is best left to a manual run.

@@ -1,5 +1,7 @@
 // The start, playing the engine's part: builds the game's scene, then runs a frame every 20 ms with
 // the keys named on the line read for that frame and prints each object whose line changed.
+// With --lockstep each frame instead waits for a line of its own, runs without sleeping and the
+// run ends with the input; --frames N stops after N frames in either mode.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -85,27 +87,51 @@
 		return gameObject;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Keeps decimals printed with a dot whatever the machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (!TryParseArgs(args, out bool lockstep, out int? frames))
+		{
+			Console.Error.WriteLine("usage: Program [--lockstep] [--frames N]");
+			return;
+		}
 		Application.Load(BuildScene);
 		ConcurrentQueue<string> input = new ConcurrentQueue<string>();
 		// The console is read on its own thread, so frames keep running while no line is typed.
-		Task.Run(() =>
-		{
-			for (string line; (line = Console.ReadLine()) != null;)
-			{
-				input.Enqueue(line);
-			}
-		});
+		// In lockstep each frame reads its own line, so no thread is started.
+		if (!lockstep)
+		{
+			Task.Run(() =>
+			{
+				for (string line; (line = Console.ReadLine()) != null;)
+				{
+					input.Enqueue(line);
+				}
+			});
+		}
 		Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
-		while (true)
-		{
-			// At most one line is taken per frame. With none waiting, keys stays null and the
-			// frame runs with no keys. A line such as "Space F9" presses both keys; any name that
-			// is not a KeyCode member makes Enum.Parse throw.
-			input.TryDequeue(out string keys);
+		for (int frame = 0; frames == null || frame < frames; frame++)
+		{
+			string keys;
+			if (lockstep)
+			{
+				// The frame waits for its line, so the game does not move on until one arrives.
+				// An empty line runs a frame with no keys, and the end of the input ends the run.
+				keys = Console.ReadLine();
+				if (keys == null)
+				{
+					break;
+				}
+			}
+			else
+			{
+				// At most one line is taken per frame. With none waiting, keys stays null and the
+				// frame runs with no keys.
+				input.TryDequeue(out keys);
+			}
+			// A line such as "Space F9" presses both keys; any name that is not a KeyCode member
+			// makes Enum.Parse throw.
 			Application.Step(0.02f, (keys ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
 			// Only active objects are found, so the prefabs are never printed.
 			foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>())
@@ -126,8 +152,36 @@
 				shown.Remove(gone);
 			}
 			// The sleep matches the 0.02 s step, so game time roughly keeps pace with real time.
-			Thread.Sleep(20);
-		}
+			// Lockstep frames already wait for their lines, so they run without it.
+			if (!lockstep)
+			{
+				Thread.Sleep(20);
+			}
+		}
+	}
+
+	// Reads --lockstep and --frames N, a count of zero or more; anything else is refused.
+	private static bool TryParseArgs(string[] args, out bool lockstep, out int? frames)
+	{
+		lockstep = false;
+		frames = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--lockstep")
+			{
+				lockstep = true;
+			}
+			else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out int count) && count >= 0)
+			{
+				frames = count;
+				i++;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Name, position to a tenth, a shown text and its colour, a light's range.
